Finished movie downloads never leave the background transfer service. A transfer that completes successfully gets its .inf file, but the request stays queued for good. It keeps taking one of the service's limited slots for the app, and it keeps showing as "Completed" in the downloading list next to the same movie in the downloaded list.

After a successful download, the movie should appear only among downloaded movies. Its request should be released so new downloads can still be queued. Failed transfers should stay visible as they are now.

Today a download request goes into BackgroundTransferService and is never taken out again. ScanBackgroundDownloads walks every request whose tag contains "SOLBETO_MOVIE_" and adds an entry for each one to DownloadingItems, whatever its status. The code says so outright: completed and failed transfers also show in the downloading list. When a completed request passes the 200/206 and full-bytes test, the scan writes the .inf file if the video file exists. transfer_TransferStatusChanged writes it without that check when the completion event arrives, then rescans the downloaded movies. Nothing ever calls BackgroundTransferService.Remove, so every finished movie stays in the queue permanently.

That matters for two reasons. The platform caps how many requests an app may hold in the service. Once enough movies have finished, BackgroundTransferService.Add in AddBackgroundTransfer will probably start failing. The user then gets only the exception text in a message box and has no obvious way out. The second reason is visible right away: a finished movie shows twice, once as "Completed" under downloading and once under downloaded. The cause is only that the request was never retired.

My plan is to retire a request once its movie is safely recorded. "Safely recorded" means the downloaded file exists at its DownloadLocation and the .inf file is in place. When both are true, the handlers are detached, the request is removed from the service, and its entry leaves DownloadingItems. To my knowledge the platform leaves a completed download at its DownloadLocation when the request is removed. So the .mp4 or .flv stays where ScanDownloadedMovies looks for it. Failed transfers and completed ones whose file is missing are left alone and keep showing their text as now. The user can still see them, and whatever cancel path already works on them still does.

The status handler has a weakness that this work has to face. It finds its entry by comparing LineOne with the request id, and it reads the title and thumbnail for the .inf file from that entry. If no entry matches, mIndex ends at Count and the indexer throws. The catch then swallows everything, so no .inf file is written. That used to be survivable, because the request stayed around and a later scan wrote the file. Once completed requests are removed, there may be no later scan to rely on. So the metadata has to come from the request alone.

The tag already carries both values, so I move the tag parsing from the scan into a small helper. Both paths then read title and thumbnail the same way. I keep the exact behaviour, including the fixed start at the length of "SOLBETO_MOVIE_" and the cut at the first "_THUMB_". A tag like "SOLBETO_MOVIE_Film_THUMB_t.jpg" still gives "Film" and "t.jpg".

The same reasoning pulls the rest of the duplicated completion code into shared helpers. One is the success test: status 200 or 206 and BytesReceived equal to TotalBytesToReceive. The other writes the .inf file and reports whether the movie is recorded. The writer takes an overwrite flag, so the scan keeps its "existing .inf is kept" rule while the handler keeps rewriting as CreateFile always did.

One difference is deliberate. The handler now also checks that the downloaded file exists before writing. If it is missing, nothing is written or removed, and the entry shows "Completed" as the scan already does in that case. Removing a request whose file is absent would lose the only trace of that download.

I considered calling Remove right inside the foreach over BackgroundTransferService.Requests. I decided against it, because the collection belongs to the service and I don't want to change it while it is being walked. The scan instead collects the finished requests in a List, which needs System.Collections.Generic. It skips adding their entries, and after the loop it removes them one by one. If any were removed, it calls ScanDownloadedMovies so the downloaded list picks them up. In the status handler, removal during the event is the usual pattern for background transfers. There I read the request id into a local before removing, because the removed request may no longer be usable afterwards.

Removing entries from DownloadingItems touches an invariant: ID is set from Count before each Add, so ID equals position. Take three entries with IDs 0, 1 and 2. If the middle one finishes and is dropped, the rest would be left as 0 and 2. The removal helper therefore renumbers every remaining entry to its index, giving 0 and 1. It removes from the back so that several matches are handled safely. DownloadingItems is probably an ObservableCollection, so RemoveAt is available and the page updates itself. In the scan the invariant holds without help, because a skipped item is never added and the next item takes the same Count.

AddBackgroundTransfer gets one more step. Before calling BackgroundTransferService.Add, it runs a scan so that requests that finished while the app was closed are retired first and free their slots. The existing scan after Add stays, because the handlers still need the new request's entry in the list. Requests that are still running are untouched by the early scan; it only rebuilds their entries.

Here is the main example. A request with tag "SOLBETO_MOVIE_Film_THUMB_t.jpg" and location "shared/transfers/123.mp4" finishes with status 200 and all bytes received. Today: 123.inf gets "Film" and "t.jpg", the entry reads "Completed" in DownloadingItems, the request stays in the service, and every later scan shows it again. After the change: 123.inf is written the same way, the request leaves the service, the entry leaves DownloadingItems, and DownloadedItems lists "Film". Now take the same request with status 404. Today and afterwards alike it shows "Downloading failed" and stays queued.

Error handling keeps the file's style. Remove is wrapped in its own empty catch, so a request the service no longer holds is ignored rather than aborting the scan. Everything else still sits inside the existing outer try/catch blocks. The Paused/Pausing texts, the progress formatting and the waiting messages are left as they are. The header comment, the scan's comment about listing every status, and the handler's summary about the missing-entry case each need updating to describe the new flow.

A test should pin down a few things. A successful completion ends with the .inf file present, the request gone from the service, no entry with its id in DownloadingItems, and the movie in DownloadedItems. A completion with a 404, or with fewer bytes than expected, leaves both the request and its "Downloading failed" entry in place. A completion event whose request has no matching list entry still writes the .inf file and retires the request. After removal, the IDs of the remaining downloading entries run from 0 upward without gaps. A scan over an already finished request leaves an existing .inf file untouched.

@@ -5,7 +5,8 @@
  * rescans. ScanBackgroundDownloads rebuilds DownloadingItems from each request carrying the app's
  * tag prefix and attaches the two handlers that keep each entry's progress text current. When a
  * transfer completes with HTTP 200 or 206 and all expected bytes, a two-line .inf file (title,
- * then thumbnail) named after the movie id is written to the store root. ScanDownloadedMovies
+ * then thumbnail) named after the movie id is written to the store root; the request is then
+ * removed from the transfer service and its entry leaves DownloadingItems. ScanDownloadedMovies
  * rebuilds DownloadedItems from the .inf files that have a matching .mp4 or .flv file.
  */
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.Phone.BackgroundTransfer;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Movie_Downloader
 {
@@ -81,6 +83,8 @@
             try
             {
                 App.ViewModel.DownloadingItems.Clear();
+                // Completed requests whose movie is saved; they are retired after the loop.
+                List<BackgroundTransferRequest> mFinishedRequests = new List<BackgroundTransferRequest>();
 
                 foreach (var request in BackgroundTransferService.Requests)
                 {
@@ -103,18 +107,12 @@
                         // cancel button use to find this entry.
                         item.LineOne = request.RequestId;
          
-                        // The tag has the form "SOLBETO_MOVIE_" + title + "_THUMB_" + thumb. A
-                        // title that itself contains "_THUMB_" would be cut at its first
-                        // occurrence.
-                        int mStartIndexOfTitle = "SOLBETO_MOVIE_".Length, mEndIndexOfTitle = request.Tag.IndexOf("_THUMB_");
-                        int mStartIndexOfThumb = mEndIndexOfTitle + "_THUMB_".Length;
-
-
-                        // For tag "SOLBETO_MOVIE_Film_THUMB_t.jpg" the title starts at 14 and
-                        // "_THUMB_" is at 18, giving title "Film"; the thumbnail starts at 25,
-                        // giving "t.jpg".
-                        item.DownloadTitle = request.Tag.Substring(mStartIndexOfTitle, mEndIndexOfTitle - mStartIndexOfTitle);
-                        item.DownloadThumb = request.Tag.Substring(mStartIndexOfThumb);
+                        // Title and thumbnail are read back from the tag the same way the status
+                        // handler reads them when it saves a finished movie.
+                        string mTitle, mThumb;
+                        ParseTag(request.Tag, out mTitle, out mThumb);
+                        item.DownloadTitle = mTitle;
+                        item.DownloadThumb = mThumb;
 
                         switch (request.TransferStatus)
                         {
@@ -137,37 +135,15 @@
                                 // As in the status handler, only HTTP 200 or 206 with all expected
                                 // bytes received counts as success; anything else is reported as
                                 // failed.
-                                if ((request.StatusCode == 200 || request.StatusCode == 206) && request.BytesReceived == request.TotalBytesToReceive)
+                                if (IsSuccessfulTransfer(request))
                                 {
                                     item.DownloadProgress = "Completed";
 
-                                    using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
-                                    {
-                                        // A completed transfer found during a scan also gets its
-                                        // .inf file, so it can appear in DownloadedItems.
-                                        if (isoFile.FileExists(request.DownloadLocation.ToString()))
-                                        {
-                                            // "shared/transfers/123.mp4" loses its folder prefix
-                                            // to give "123.mp4", and the next step drops the last
-                                            // four characters to give "123"; this assumes a dot
-                                            // plus a three-letter extension.
-                                            string movieID = request.DownloadLocation.ToString().Substring("shared/transfers/".Length);
-                                            movieID = movieID.Substring(0, movieID.Length - 4);
-                                            // An existing .inf file is kept rather than rewritten.
-                                            if (!isoFile.FileExists(movieID + ".inf"))
-                                            {
-                                                IsolatedStorageFileStream mInfoFile = isoFile.CreateFile(movieID + ".inf");
-                                                StreamWriter sw = new StreamWriter(mInfoFile);
-
-                                                sw.WriteLine(item.DownloadTitle);
-                                                sw.WriteLine(item.DownloadThumb);
-
-                                                sw.Close(); mInfoFile.Close();
-
-                                            }
-                                        }
-                                        isoFile.Dispose();
-                                    }
+                                    // A completed transfer found during a scan also gets its .inf
+                                    // file, kept rather than rewritten if it exists. Once the
+                                    // movie is saved the request is retired after the loop.
+                                    if (SaveMovieInfo(request, false))
+                                        mFinishedRequests.Add(request);
                                 }
                                 else
                                     item.DownloadProgress = "Downloading failed";
@@ -199,14 +175,23 @@
                                 break;
                         }
 
-                        // Each tagged request is added whatever its status, so completed and
-                        // failed transfers also show in the downloading list.
-                        App.ViewModel.DownloadingItems.Add(item);
+                        // Each tagged request is added whatever its status, except a completed
+                        // one whose movie is saved: that one now belongs to DownloadedItems.
+                        if (!mFinishedRequests.Contains(request))
+                            App.ViewModel.DownloadingItems.Add(item);
 
 
                     }
 
                 }
+
+                // Finished requests are retired only after the loop, so the service's request
+                // list is not changed while it is being walked.
+                for (int j = 0; j < mFinishedRequests.Count; j++)
+                    RemoveFinishedRequest(mFinishedRequests[j]);
+
+                if (mFinishedRequests.Count > 0)
+                    ScanDownloadedMovies();
 
             }
             catch { }
@@ -257,6 +242,9 @@
                 request.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
                 try
                 {
+                    // A scan first retires finished requests, so they no longer take up room in
+                    // the service's queue.
+                    ScanBackgroundDownloads();
                     // Pass the BackgroundTransferRequest object to the Add method to hand it off to BackgroundTransferService.
                     BackgroundTransferService.Add(request);
                     // Rescanning after Add puts the new request into DownloadingItems, so the
@@ -306,9 +294,11 @@
         }
 
         /// <summary>
-        /// Finds the entry by request id and sets its text from the new status. If no entry
-        /// matches, mIndex ends at Count, the indexer throws, and the catch leaves the list
-        /// untouched.
+        /// Finds the entry by request id and sets its text from the new status. A successful
+        /// completion is handled from the request alone: the .inf file is written from its tag,
+        /// the request leaves the transfer service and its entry leaves DownloadingItems, even
+        /// when no entry matched. Otherwise, if no entry matches, mIndex ends at Count, the
+        /// indexer throws, and the catch leaves the list untouched.
         /// </summary>
         public static void transfer_TransferStatusChanged(object sender, BackgroundTransferEventArgs e)
         {
@@ -325,39 +315,25 @@
                     case TransferStatus.Completed:
                         // Success needs HTTP 200 or 206 and every expected byte; any other outcome
                         // drops through to "Downloading failed".
-                        if (e.Request.StatusCode == 200 || e.Request.StatusCode == 206)
+                        if (IsSuccessfulTransfer(e.Request))
                         {
-                            if (e.Request.BytesReceived == e.Request.TotalBytesToReceive)
+                            // Unlike the scan, this rewrites any .inf file already there.
+                            if (SaveMovieInfo(e.Request, true))
                             {
-                                App.ViewModel.DownloadingItems[mIndex].DownloadProgress = "Completed";
-
-
-                                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
-                                {
-
-                                    string movieID = e.Request.DownloadLocation.ToString().Substring("shared/transfers/".Length);
-                                    movieID = movieID.Substring(0, movieID.Length - 4);
-
-                                    // Unlike the scan, this writes the .inf file without checking,
-                                    // since CreateFile replaces any file already there.
-                                    IsolatedStorageFileStream mInfoFile = isoFile.CreateFile(movieID + ".inf");
-                                    StreamWriter sw = new StreamWriter(mInfoFile);
-
-                                    sw.WriteLine(App.ViewModel.DownloadingItems[mIndex].DownloadTitle);
-                                    sw.WriteLine(App.ViewModel.DownloadingItems[mIndex].DownloadThumb);
-
-                                    sw.Close(); mInfoFile.Close();
-     
-                            
-                                }
+                                // The id is read first, since the removed request may no longer
+                                // be usable.
+                                string mRequestId = e.Request.RequestId;
+                                RemoveFinishedRequest(e.Request);
+                                RemoveDownloadingItem(mRequestId);
 
                                 // The rescan makes the finished movie appear in DownloadedItems
                                 // straight away.
                                 ScanDownloadedMovies();
-
-                                break;
-
                             }
+                            else
+                                App.ViewModel.DownloadingItems[mIndex].DownloadProgress = "Completed";
+
+                            break;
                         }
                         // Reached for a status code other than 200 or 206, or when fewer bytes
                         // arrived than expected.
@@ -407,6 +383,96 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// The tag has the form "SOLBETO_MOVIE_" + title + "_THUMB_" + thumb. A title that itself
+        /// contains "_THUMB_" would be cut at its first occurrence.
+        /// </summary>
+        private static void ParseTag(string tag, out string title, out string thumb)
+        {
+            int mStartIndexOfTitle = "SOLBETO_MOVIE_".Length, mEndIndexOfTitle = tag.IndexOf("_THUMB_");
+            int mStartIndexOfThumb = mEndIndexOfTitle + "_THUMB_".Length;
+
+            // For tag "SOLBETO_MOVIE_Film_THUMB_t.jpg" the title starts at 14 and "_THUMB_" is
+            // at 18, giving title "Film"; the thumbnail starts at 25, giving "t.jpg".
+            title = tag.Substring(mStartIndexOfTitle, mEndIndexOfTitle - mStartIndexOfTitle);
+            thumb = tag.Substring(mStartIndexOfThumb);
+        }
+
+        /// <summary>
+        /// Only HTTP 200 or 206 with all expected bytes received counts as success.
+        /// </summary>
+        private static bool IsSuccessfulTransfer(BackgroundTransferRequest request)
+        {
+            return (request.StatusCode == 200 || request.StatusCode == 206) && request.BytesReceived == request.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Writes the two-line .inf file (title, then thumbnail, from the tag) and returns true
+        /// once it is in place. Returns false without writing when the downloaded file is not at
+        /// its location. With overwrite false an existing .inf file is kept.
+        /// </summary>
+        private static bool SaveMovieInfo(BackgroundTransferRequest request, bool overwrite)
+        {
+            string mTitle, mThumb;
+            ParseTag(request.Tag, out mTitle, out mThumb);
+
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isoFile.FileExists(request.DownloadLocation.ToString()))
+                    return false;
+
+                // "shared/transfers/123.mp4" loses its folder prefix to give "123.mp4", and the
+                // next step drops the last four characters to give "123"; this assumes a dot
+                // plus a three-letter extension.
+                string movieID = request.DownloadLocation.ToString().Substring("shared/transfers/".Length);
+                movieID = movieID.Substring(0, movieID.Length - 4);
+
+                if (overwrite || !isoFile.FileExists(movieID + ".inf"))
+                {
+                    IsolatedStorageFileStream mInfoFile = isoFile.CreateFile(movieID + ".inf");
+                    StreamWriter sw = new StreamWriter(mInfoFile);
+
+                    sw.WriteLine(mTitle);
+                    sw.WriteLine(mThumb);
+
+                    sw.Close(); mInfoFile.Close();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers and takes a finished request out of the transfer service, so it
+        /// no longer uses a slot in its queue; the downloaded file stays where it is. A request
+        /// the service no longer holds is ignored.
+        /// </summary>
+        private static void RemoveFinishedRequest(BackgroundTransferRequest request)
+        {
+            request.TransferStatusChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+            request.TransferProgressChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+            try
+            {
+                BackgroundTransferService.Remove(request);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops every downloading entry whose LineOne matches the request id and renumbers the
+        /// rest, so ID stays equal to each entry's position in the list.
+        /// </summary>
+        private static void RemoveDownloadingItem(string requestId)
+        {
+            for (int j = App.ViewModel.DownloadingItems.Count - 1; j >= 0; j--)
+            {
+                if (App.ViewModel.DownloadingItems[j].LineOne == requestId)
+                    App.ViewModel.DownloadingItems.RemoveAt(j);
+            }
+
+            for (int j = 0; j < App.ViewModel.DownloadingItems.Count; j++)
+                App.ViewModel.DownloadingItems[j].ID = j;
+        }
     }
 
     public delegate void CALLBACK(byte[] data);
